Progress repair treats every location on its own. When a player has stars in a later location but an earlier one is unfinished, the earlier one keeps its gaps and gets its own open level, so the map ends up with holes and several open levels at once. Repair should look at the whole location table: everything below the highest starred level counts as passed, whatever location it is in, and only the level after it is opened. The very first level still never gets stars from repair, but must always be open if it has no entry. The order in which repaired entries are added does not matter.

ValidateLevelProgress resets lastSetupLevel to -1 inside the outer loop, so each location finds its own highest starred level, fills the gaps below that one, and then decides by itself which level to open. Nothing learned in one location reaches another, apart from a look at the last level of the previous location when the current one has no stars. That look only decides whether a location's first level may be opened. It never works backwards, so stars in a later location say nothing about an earlier one.

That is at odds with the rule the repair itself applies inside a location. There, a star on a level is taken as proof that all lower levels are passed, and they are filled with 3-star entries. The same reasoning holds across a location border, because the code treats the table as one line of play: a location after the first opens only once the last level of the one before has at least one star.

Take two locations spanning 1..10 and 11..20, with stars on 1 to 7 and on 15, and no other entries. Today the first location ends with lastSetupLevel at 7, finds no entry for 8 and opens it with 0 stars and 0 points. The second location ends at 15, fills 11 to 14 and opens 16. Levels 9 and 10 have no entry at all, while 8 and 16 are both open. Running the repair again does not help: 8 now has an entry, so the first location adds nothing more, and the hole stays until the player closes it by hand.

The cause is the scope of the variable, so I want lastSetupLevel declared before the outer loop and the locations walked from the last to the first. The inner loop already goes downward, so with both loops descending the first starred level met is the highest in the whole table, and every level visited after it lies below it, in its own location or in an earlier one. With the same example the walk finds 15, fills 14 down to 11, then moves on to the first location and fills 10, 9 and 8.

An alternative is a separate search for the highest starred level, followed by the existing ascending walk. That keeps the order of locations but reads every level twice and needs a second pair of nested loops for what one descending walk gives for free. Another is to keep the per-location pass and complete the previous location whenever the current one has stars, but that reaches only one location back unless it cascades, and it leaves the opening logic as tangled as it is.

The descending walk does depend on the table being sorted by level index. The present code already leans on that: it takes the entry at j - 1 as the preceding location and uses LastLocations().LevelIndexEnd as the upper end of play. I add no new assumption, though the data in LocationDataBase is still worth a quick check.

Opening then becomes a decision made once, after the loop. If some level has stars and it lies below the end of the last location, the level right after it is opened when it has no entry. For the example that is 16, and it is the only level the repair opens. With stars on 20 the comparison 20 < 20 is false, so nothing is opened beyond the table, as today. When 10 is the highest starred level, 11 is opened, so the step into a new location works without the look at the previous one, and that whole branch can go.

The first level needs care. Backfill skips it because of the i > 1 condition, and I keep that. Suppose the only stars are on 15. Today the first location has no stars, so level 1 is opened with 0 stars, 11 to 14 are filled, 16 is opened, and 2 to 10 stay empty. If I only widened the backfill, 2 to 10 would be filled but level 1 would lose its entry, because the branch that opened it is gone. So the first level of the table is opened explicitly whenever it has no entry, whether or not there are stars elsewhere.

That also settles a small oddity in the present code. With stars only on 5, the first location has lastSetupLevel at 5, fills 4, 3 and 2 and opens 6, but level 1 ends up without any entry. Under the new rule it is opened with 0 stars and 0 points as well. For a fresh profile nothing changes: no stars anywhere means only the first level is opened. An empty table is still harmless, since the Count check comes before index 0 is read and lastSetupLevel stays at -1.

Both openings need the same steps: the index must be above 0, the entry must be missing, and the level is written with 0 stars and 0 points. I put them in one small private helper, so the guard against -1 and 0 and the entry format live in one place. The names keep the "Level {0}" form, so stored data keeps its shape.

What does change for the rest of the program is the number of filled levels and the order in which entries arrive, later locations first. The map controller and the map view both test for LevelsProgressComponent, and the view also looks for the "progress" property, so they probably react to these entries. I expect them to look levels up by index rather than rely on arrival order, since entries within a location already arrive from high to low. Star totals per planet are probably kept by the base class when an entry is added, which I would confirm for earlier locations that are now filled.

A test should pin down the mixed case with stars on 1 to 7 and on 15: 8 to 14 have 3 stars and points from 48500 to 51499, and 16 is the only level with 0 stars. Further cases are stars only on 15, where level 1 is open but unstarred; no stars at all, where only level 1 appears; and stars on the last level, where nothing opens after it. A second run on any of these results should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the levels progress store, starting with a single planet entry, and repairs stored
- * progress against the location table. ValidateLevelProgress walks each location from
- * LocationDataBase, backfills levels below the highest starred one and opens the next playable
- * level. New entries are written through the base class's AddLevelProgress.
+ * progress against the location table. ValidateLevelProgress walks all locations from
+ * LocationDataBase as one line of levels, backfills every level below the highest starred one
+ * and opens the first level and the next playable one. New entries are written through the base
+ * class's AddLevelProgress.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CardsScreen.DataBase;
@@ -38,15 +39,17 @@
 
         public override void ValidateLevelProgress()
         {
-            for (int j = 0; j < LocationDataBase.Instance.LocationsDatas.Count; j++)
+            // Ends up as the highest level index of the whole table that has at least one star,
+            // or stays -1 when no level has stars.
+            int lastSetupLevel = -1;
+            // Locations are walked from the last to the first, so stars in a later location also
+            // complete all the earlier ones.
+            for (int j = LocationDataBase.Instance.LocationsDatas.Count - 1; j >= 0; j--)
             {
                 var location = LocationDataBase.Instance.LocationsDatas[j];
-                // Ends up as the highest level index in this location that has at least one star,
-                // or stays -1 when no level here has stars.
-                int lastSetupLevel = -1;
-                // The loop walks downward, so every level it meets after the first starred one
-                // lies below that level. For example, a location spanning 11..20 with stars only
-                // on 15 gets 11..14 backfilled.
+                // Both loops walk downward, so every level met after the first starred one lies
+                // below that level. For example, with locations 1..10 and 11..20 and stars only
+                // on 15, levels 14..11 and then 10..2 are backfilled.
                 for (int i = location.LevelIndexEnd; i >= location.LevelIndexStart; i--)
                 {
                     var level = GetLevelProgress(i);
@@ -61,7 +64,7 @@
                         {
                             if (i > 1)
                             {
-                                // Each gap below the highest starred level is filled with a 3-star
+                                // Each gap below that level, in any location, is filled with a 3-star
                                 // entry worth 48500 plus a Random.Range value of 0..2999, because
                                 // the int overload excludes its upper bound; level 1 is never
                                 // filled this way.
@@ -72,44 +75,30 @@
                         }
                     }
                 }
+            }
 
-                var nextLevel = -1;
-                // When no level here has stars, the first level of the location is opened only if
-                // it has no entry yet. For any location after the first, the previous location's
-                // last level must also have at least one star.
-                if (lastSetupLevel < 0)
-                {
-                    var level = GetLevelProgress(location.LevelIndexStart);
-                    if (level == null)
-                    {
-                        nextLevel = location.LevelIndexStart;
-                        if (j > 0)
-                        {
-                            var prevLocation = LocationDataBase.Instance.LocationsDatas[j - 1];
-                            var prevLevel = GetLevelProgress(prevLocation.LevelIndexEnd);
-                            if (prevLevel == null || prevLevel.Stars < 1)
-                            {
-                                nextLevel = -1;
-                            }
-                        }
-                    }
-                }
-                else if (lastSetupLevel < LocationDataBase.Instance.LastLocations().LevelIndexEnd)
-                {
-                    var next = GetLevelProgress(lastSetupLevel + 1);
-                    var last = GetLevelProgress(lastSetupLevel);
-                    if (next == null && last != null)
-                    {
-                        nextLevel = lastSetupLevel + 1;
-                    }
-                }
+            // Level 1 is never backfilled above, so the first level of the table is opened here
+            // whenever it has no entry yet.
+            if (LocationDataBase.Instance.LocationsDatas.Count > 0)
+            {
+                OpenLevelIfMissing(LocationDataBase.Instance.LocationsDatas[0].LevelIndexStart);
+            }
 
-                // An opened level is added with 0 stars and 0 points; a nextLevel of -1 or 0 adds
-                // nothing.
-                if (nextLevel > 0)
-                {
-                    AddLevelProgress(LevelProgress.Create(string.Format("Level {0}", nextLevel), 0, 0), null);
-                }
+            // Only the level right after the highest starred one is opened, unless that one is
+            // already the last level of the table.
+            if (lastSetupLevel >= 0 && lastSetupLevel < LocationDataBase.Instance.LastLocations().LevelIndexEnd)
+            {
+                OpenLevelIfMissing(lastSetupLevel + 1);
+            }
+        }
+
+        // An opened level is added with 0 stars and 0 points; a level that already has an entry,
+        // or an index of -1 or 0, adds nothing.
+        private void OpenLevelIfMissing(int levelIndex)
+        {
+            if (levelIndex > 0 && GetLevelProgress(levelIndex) == null)
+            {
+                AddLevelProgress(LevelProgress.Create(string.Format("Level {0}", levelIndex), 0, 0), null);
             }
         }
     }
